Resetting the cream while it is still animating or playing its sound leaves things running. The swab sound can keep playing and never be replayed. A pending grow-in or fade can later re-enable swabbing, show hand tips or end the swab. Reset should stop all of this.

Right now `reset` only hides the game object, restores the sprite and colours, and clears `m_swabEnable`. It leaves three kinds of pending work alone. The first is the `stopSound` coroutine. Deactivating the object stops it, so if `reset` runs within half a second of the last drag, `StopMusicByGUID` is never called and the clip keeps playing. `m_SoundId` also stays non-empty, so `playLoopSound` never plays the sound again in the next round. The second is the `DOScaleX` tween from `showCream`. DOTween keeps running tweens on inactive objects, so resetting one second into the grow-in still lets the `OnComplete` fire two seconds later. That sets `m_swabEnable` to true, sets `m_step` to 1 and calls `bodyCreamView.showHandTips()` on a cream that was reset. The third is the stage-4 fade on `fadeImage`, which can still call `bodyCreamView.swabCreamEnd()` after a reset.

The cleanest fix is to cancel the work, not to guard every callback with extra state checks. `fadeCream` already calls `fadeImage.DOKill()`, so killing tweens fits the existing style. In `reset` I kill the tweens on `defaultImage`, its transform and `fadeImage`. A plain kill does not complete them, so their `OnComplete` callbacks never run. I also stop all coroutines and stop the current sound before deactivating the object. The sound-stopping body of `stopSound` moves into a small helper so that `reset` and the coroutine share it. I also set `m_step` back to 0 so the stage logic starts from nothing. `showCream` sets it to 1 when the grow-in finishes anyway.

Edge cases: if `reset` runs while no sound is playing, the helper does nothing because `m_SoundId` is empty. Calling `StopAllCoroutines` on an already inactive object is harmless. `BodyCreamView` calls `reset` and then `showCream`, and both keep their signatures.

Take a drag at time t followed by `reset` at t+0.2s. Today the clip keeps playing, `m_SoundId` stays set, and later drags are silent. With the fix, the clip stops, `m_SoundId` is empty, and the next drag plays it again. A test should reset partway through `showCream`, wait past three seconds, and check that swabbing is still disabled and no hand tips appear.

@@ -28,11 +28,18 @@
     }
 
 	public void reset(){
+		// Cancel pending sound and tweens so their callbacks cannot act on a reset cream.
+		StopAllCoroutines ();
+		stopLoopSound ();
+		defaultImage.DOKill ();
+		defaultImage.transform.DOKill ();
+		fadeImage.DOKill ();
 		gameObject.SetActive (false);
 		defaultImage.sprite = sprite1;
 		defaultImage.color = new Color (1f, 1f, 1f, 1f);
 		fadeImage.color = new Color (1f, 1f, 1f, 0f);
 		m_swabEnable = false;
+		m_step = 0;
 	}
 
 	public void showCream(){
@@ -102,6 +109,10 @@
 
 	IEnumerator stopSound(){
 		yield return new WaitForSeconds (0.5f);
+		stopLoopSound ();
+	}
+
+	void stopLoopSound(){
 		if (!string.IsNullOrEmpty (m_SoundId)) {
 			AudioManager.Instance.StopMusicByGUID (m_SoundId);
 			m_SoundId = string.Empty;
